Running a split into an output folder that already holds files from an earlier run overwrites text1.txt, text2.txt and so on without any warning. If the new run produces fewer files, the higher-numbered old files stay behind and mix with the new ones, and nothing tells the user.

The tool should ask before it overwrites existing split files, and let the user cancel. When it finishes, it should report how many files it wrote. If older files remain beyond that count, it should say so, so the folder's contents are never ambiguous.

Today btnRun_Click builds strOutFolder from the input file's directory and the folder name. After the user confirms the generic "ﾌｧｲﾙを分割します" prompt, it creates the folder and writes text1.txt, text2.txt and onwards. Each writer opens with append set to false, so any existing file of the same name is silently replaced. The completion box only says "処理が終わりました。", and the user learns nothing about what ended up in the folder.

The real hazard is stale output. Take 40 input lines split at 15 lines per file, which gives text1 and text2 with 15 lines each and text3 with 10. If the same folder is later used for a 20-line file at 15 per file, the run writes text1 with 15 lines and text2 with 5. The old text3.txt with its 10 lines is left in place and looks like part of the new result. Empty input is worse: no file is written at all, yet the old set stays untouched, and the completion message still reads as a success.

I want two things. First, a check right after the output folder name has been validated and before the existing confirmation. It counts the split files already present and, if there are any, asks whether to overwrite them, with OK/Cancel. Cancel returns before the input reader is opened or the folder is created, so nothing needs closing. Second, the completion message gains the number of files written. When the earlier count exceeds that number, it adds a line saying that files from text{i}.txt onward are left over from before.

To count the existing files, I walk text1.txt, text2.txt and so on with File.Exists until the first gap. That is exactly the naming and numbering this form produces. A wildcard search such as text*.txt would also pick up unrelated names like textA.txt and would need separate handling for a missing folder. File.Exists simply returns false when the folder does not exist yet, so a first run counts zero and shows no extra prompt. The helper sits next to IsOkFileName, uses Conversions.ToString the way the writer loop already does, and keeps the file's comment style.

The number of files written is already known from the loop. i starts at 1 and is advanced once each time a writer is opened, so after the loop i - 1 files were written. In the first example the new run ends with i = 3, so two files were written. The existing count was 3, and 3 > 2, so the message names text3.txt as the first leftover. For empty input i stays 1, zero files are reported, and with three old files present the note starts at text1.txt, which is accurate because none of them were touched.

I keep the leftover files in place rather than deleting them. Removing files the user did not ask to remove is a bigger decision than this feature, and the new prompt and message already make the situation visible. I also leave the existing confirmation prompt as it is, so a user who answers OK to the overwrite question still sees the usual final question.

Two new locals are needed in the handler: intExisting, initialised to 0, and strMsg. intExisting must be set before the completion message reads it. It is assigned on every path that reaches the message, because the count happens before the confirmation and the count can only return early through Cancel. The error path in the catch block is unchanged and still shows the generic error box.

A test should pin down several behaviours. A fresh folder produces no overwrite prompt and a completion message stating the file count. A folder holding text1 to text3 produces the overwrite prompt, and cancelling it leaves those files byte-for-byte unchanged. Re-running with fewer resulting files reports the correct count and names the first leftover file. Interaction-driven tests that reuse an output folder will now meet the extra prompt and need to answer it.

@@ -42,6 +42,9 @@
 			i = 1;
 			string strOutFolder;
 			strOutFolder = "";
+			// Number of split files (text1.txt onward) already in the output folder before the run.
+			int intExisting = 0;
+			string strMsg;
 
 			try {
 				//入力チェック
@@ -68,6 +71,15 @@
 					Interaction.MsgBox("出力フォルダが正しくありません。。", MsgBoxStyle.OkOnly, null);
 					txtOutFolder.Focus();
 					return;
+				}
+
+				//既存の分割ファイルの確認
+				intExisting = CountExistingOutFiles(strOutFolder);
+				if (intExisting > 0) {
+					if (Interaction.MsgBox("出力フォルダに分割ファイルが" + Conversions.ToString(intExisting)
+						+ "件あります。上書きしてよろしいですか？\r\n", MsgBoxStyle.OkCancel, null) == MsgBoxResult.Cancel) {
+						return;
+					}
 				}
 
 				if (Interaction.MsgBox("ﾌｧｲﾙを分割します。よろしいですか？\r\n", MsgBoxStyle.OkCancel, null) == MsgBoxResult.Cancel) {
@@ -117,7 +129,13 @@
 					objOUT = null;
 				}
 
-				Interaction.MsgBox("処理が終わりました。", MsgBoxStyle.OkOnly, "確認");
+				// i has been advanced once per opened file, so i - 1 files were written. Older
+				// files numbered above that are not overwritten and stay in the folder.
+				strMsg = "処理が終わりました。\r\n" + Conversions.ToString(i - 1) + "件のファイルを出力しました。";
+				if (intExisting > i - 1) {
+					strMsg += "\r\n（text" + Conversions.ToString(i) + ".txt 以降は前回のファイルが残っています。）";
+				}
+				Interaction.MsgBox(strMsg, MsgBoxStyle.OkOnly, "確認");
 			} catch (System.Exception ex) {
 				ProjectData.SetProjectError(ex);
 				//エラー処理
@@ -172,6 +190,22 @@
 			return true;
 		}
 
+		/// <summary>
+		/// 出力フォルダに既に存在する分割ファイルの数を数える
+		/// </summary>
+		/// <param name="strOutFolder"></param>
+		/// <returns></returns>
+		int CountExistingOutFiles(string strOutFolder)
+		{
+			// Counts text1.txt, text2.txt and so on up to the first missing number, the way a
+			// previous run leaves them. A folder that does not exist yet gives 0.
+			int n = 0;
+			while (System.IO.File.Exists(strOutFolder + "\\text" + Conversions.ToString(n + 1) + ".txt")) {
+				n += 1;
+			}
+			return n;
+		}
+
 		private void btnHelp_Click(object sender, System.EventArgs e)
 		{
 			textFileDividerSimple.My.MyProject.Forms.AboutBox.ShowDialog();
